When an ImageComboBox is disabled, the image beside the text in its edit box is still drawn in full colour, while the text itself goes grey. The control then looks half active, and users may take it for something they can still change. The image should look greyed out while the combo box is disabled and return to normal colours once it is enabled. Its position and the margin should stay as they are.

After the edit box has painted itself, WndProc opens a Graphics on the window and calls mOwner.ImageList.Draw with x, a vertically centred y and mImageIndex. Nothing in that call depends on whether the combo box can be used, so the picture comes out in the same colours in both states. The system edit box greys its own text when it is disabled, and the image is painted on top afterwards by this class. Nobody else can grey it, so the choice has to be made here, at the moment of drawing.

I move the drawing into a small private method, DrawItemImage, which looks at mOwner.Enabled. For an enabled owner it makes the same Draw call as today. For a disabled one it takes the image from the list and passes it to ControlPaint.DrawImageDisabled, the framework's standard way of giving a picture the disabled look. I prefer that to a hand-made colour matrix, which would be one more shade to maintain, and to asking for a second image list with grey pictures, which would put the work on every user of the control. Enabled is also the right thing to ask, because it is false when a parent container is disabled, and in that case the combo box is unusable too.

Take a left-to-right box with a client height of 20 and a 16 by 16 image at index 3. Now the image is drawn at x 0, y 2 in full colour, whether the owner is enabled or not. Afterwards the enabled owner still gets Draw at 0, 2 with index 3, while the disabled one gets the greyed image at the same 0, 2. In right-to-left with a client width of 100, x is 84 in both states, since the position is still worked out before the method is called. The margin does not change either, because the greyed image keeps its size.

One detail is ownership. The Images indexer of an image list returns a fresh copy rather than a shared object, so the disabled branch has to dispose of it, or each repaint would leave a bitmap for the finaliser. Indexing needs a valid index just as Draw does, so the new branch should need no check beyond what drawing already relies on. DrawImageDisabled also wants a background colour, and SystemColors.Control suits a disabled edit box.

ImageComboBox calls AssignTextBoxHandle, SetMargin and SetImageToDraw, and none of those change. Switching Enabled probably makes the native edit box repaint itself, so I add no extra invalidation, but this should be checked on a live form by toggling the property both ways. A test should paint the box enabled and disabled, in both reading directions, and pin down that the disabled image has lost its colour, that it sits in the same place, and that enabling the box again restores the colours.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Subclasses the edit box of an ImageComboBox: it keeps a margin, on the left or in right-to-
-	/// left on the right, for the image of the item whose text is shown, and draws that image there.
+	/// left on the right, for the image of the item whose text is shown, and draws that image there,
+	/// greyed while the combo box is disabled.
 	/// Until the edit box is attached every call does nothing.
 	/// </summary>
 	internal class ImageComboEditWindow : NativeWindow
@@ -62,6 +63,25 @@
 				rtl ? EC_RIGHTMARGIN : EC_LEFTMARGIN, rtl ? width << 16 : width);
 		}
 
+		/// <summary>
+		/// Draws the current image at the given position of the edit box. While the combo box is
+		/// disabled the image is greyed, to go with the grey text beside it.
+		/// </summary>
+		private void DrawItemImage(Graphics g, int x, int y)
+		{
+			if (mOwner.Enabled)
+			{
+				mOwner.ImageList.Draw(g, x, y, mImageIndex);
+				return;
+			}
+
+			// The image list returns a copy of the image, so it has to be disposed of here.
+			using (Image image = mOwner.ImageList.Images[mImageIndex])
+			{
+				ControlPaint.DrawImageDisabled(g, image, x, y, SystemColors.Control);
+			}
+		}
+
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		protected override void WndProc(ref Message m)
 		{
@@ -76,7 +96,7 @@
 				int x = mOwner.RightToLeft == RightToLeft.Yes ? client.Right - size.Width : 0;
 				using (Graphics g = Graphics.FromHwnd(Handle))
 				{
-					mOwner.ImageList.Draw(g, x, (client.Bottom - size.Height) / 2, mImageIndex);
+					DrawItemImage(g, x, (client.Bottom - size.Height) / 2);
 				}
 			}
 		}
